The test host opens exactly one client session, so tests that need a second client (for example, to check that one client's change reaches another client's notifications) have to register it by hand through the static connector. They must also unregister it themselves before the host shuts down, and lose it silently on a restart. The host should manage further named clients itself. They should be released in a safe order during shutdown, reopened under the same names after a restart, and closable early. Tests that use only the host's own session should behave exactly as they do today.

Today ServerHost.Start runs Init, Register, Prepare and Start on a new PersistServer. It then asks PersistConnector.Server for one client registered as "test" and keeps that session and its root in Session and Root. Shutdown runs the same lifecycle in reverse. It calls Stop, waits for the stopped-phase handler, disposes Root, unregisters Session, and only then calls InfraStop and Terminate. The comment there stresses that this order matters: the root goes before the client unregisters, and both go before the infrastructure stops.

That order only covers the single session the host knows about. A test that wants two clients can call PersistConnector.Server.RegisterClient("other") itself. Nothing in the host then knows about that session. If the test forgets to dispose its root and unregister before leaving the using block, Dispose calls Shutdown, and InfraStop and Terminate run while a client is still registered. That is exactly the situation the ordering comment is there to prevent. The failure would show up as a hang or an exception during cleanup, far from the line that caused it.

Restart makes this worse. Restart is Shutdown followed by Start, and Start builds a brand-new PersistServer. PersistConnector.Server then holds only that new one. A hand-made second session still points at the old, terminated server. The tests call host.Restart() to check that saved data survives, so a multi-client test that restarts would silently keep talking to a dead server.

So the need is real and specific to what this host does: it plays the hosting service, and the hosting service is the thing that owns the order of client release against the server's lifecycle. I want the host to own further clients the same way it owns its own.

I model each further client as a small ClientConnection object. It has a fixed Name and a Session and Root that the host sets. A Connected flag is true while a session is open. The host keeps them in a List in the order they connected and exposes it read-only as Clients. Connect(name) registers a new client through PersistConnector.Server.RegisterClient(name), fetches its root, records it and returns it. Disconnect(client) releases one early and forgets it. Two private helpers, Open and Close, hold the register/GetRoot and Dispose/UnregisterClient pairs, so the order inside one client is written once.

I keep the object stable across a restart rather than returning bare sessions. A test can then hold a ClientConnection and call Restart, and afterwards read client.Root again to get the root on the new server. Start reopens every recorded client after the host's own session, in connection order, under the same names.

The alternative the code suggests is to let tests pass extra names to Start. That would mean every Restart call site repeating them, and Start(tempFolder) already has an optional parameter that Restart does not forward. Keeping the clients on the host avoids threading anything through Start or Restart, and leaves both signatures as they are. I do not touch the tempFolder behaviour, because that is a separate matter.

Shutdown closes the further clients before the host's own root, newest first. Each one disposes its root before it unregisters, mirroring the existing rule. All of this still happens after the stopped-phase wait and before InfraStop and Terminate. Close also nulls the client's Session and Root. A test that reads a client's Session or Root between Shutdown and the next Start then gets a clear null instead of an object of the dead server. Shutdown keeps the list, which is what lets the following Start reopen them. Dispose goes through Shutdown when Server is non-null, so further clients are released on the normal cleanup path without any change to Dispose.

The host's own client name "test" becomes a constant, HostClientName, used in Start and in the name check of Connect. The registered name stays "test", so the server sees exactly what it sees today.

Connect refuses with an InvalidOperationException when Server is null, which means before Start or after Shutdown, because PersistConnector.Server would then not be this host's server. It refuses with an ArgumentException when the name is "test" or already taken by another further client. I do not know whether the server tolerates two clients of the same name, and a test asking for one is almost certainly a mistake. Reopening by name after Restart also needs names to be unique. Disconnect throws an ArgumentException for a client that is not in this host's list, so closing a connection from another host, or closing one twice, is loud. If Disconnect is called while the server is down, between a Shutdown and a Start, the client is already closed. The Connected check then just drops it from the list.

Some cases have to be checked by a test. One is that a fresh host with no further clients still behaves identically. Start opens only "test", Clients is empty, and Shutdown's loop does nothing. The existing tests that assert host.Root.GetNofChildResources(), recorder counts, or that Start throws DusFatalError on a damaged config keep their meaning. In the throwing case the loop in Start is never reached, and even if it were, the list is empty.

A second case: with host started, Connect("second") returns a connection whose Session came from RegisterClient("second"). Clients.Count is 1 and Connected is true. Under the present lines the same test would need its own RegisterClient call, a try/finally with Root.Dispose and UnregisterClient, and it would break on Restart. With the new lines, after host.Restart() the same object has Connected true again. Its Root is a different instance, obtained from the new server, and the old root instance was disposed during Shutdown. After host.Disconnect(client), Connected is false, Session and Root are null, and Clients.Count is 0. A second Disconnect of the same object throws ArgumentException.

A test worth writing with this is the cross-client notification one. Register a Recorder on the second client's root and change an attribute through host.Session. Then expect the recorder's Next to return the "attribute ..." line. Also check that Connect("test") throws and that Connect before Start throws.

The file header and the doc comments on Start, Shutdown and Restart describe the single-session lifecycle, so I update them to mention the further clients and their order. Otherwise they would be false. The list needs System.Collections.Generic, which the file does not yet import. IReadOnlyList comes from there too.

@@ -1,12 +1,15 @@
 /*
  * Hosts one persistence server per test in a throwaway temp folder and records what a client is
  * notified of. ServerHost can write a config file into that folder, then Start runs the server
- * through its lifecycle calls and opens a client session and root. Shutdown runs them in reverse,
- * and Dispose removes the folder. Recorder turns each notification into a string in arrival order,
+ * through its lifecycle calls and opens a client session and root. Connect opens further named
+ * clients next to it, which Start opens again after a Restart. Shutdown runs them in reverse,
+ * releasing the further clients newest first before the host's own one, and Dispose removes the
+ * folder. Recorder turns each notification into a string in arrival order,
  * and Next waits for the next one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ixvera.ctlrsvc.Persist;
@@ -63,6 +66,22 @@
         private readonly ManualResetEvent mStopped = new ManualResetEvent(false);
 
         /// <summary>
+        /// The name the host's own session registers under. Further clients may not take it.
+        /// </summary>
+        private const string HostClientName = "test";
+
+        /// <summary>
+        /// Further clients in the order they connected. Shutdown closes them but keeps them here,
+        /// so the next Start opens them again under the same names.
+        /// </summary>
+        private readonly List<ClientConnection> mClients = new List<ClientConnection>();
+
+        /// <summary>
+        /// The further clients opened with Connect and not yet disconnected.
+        /// </summary>
+        public IReadOnlyList<ClientConnection> Clients { get { return mClients; } }
+
+        /// <summary>
         /// The Guid gives each host its own folder, so no test reads another's files.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "persist-test-" + Guid.NewGuid().ToString("N"));
@@ -83,7 +102,9 @@
 
         /// <summary>
         /// Init, Register, Prepare and Start run in this order. The session comes from the static
-        /// PersistConnector.Server, which holds only the server started last.
+        /// PersistConnector.Server, which holds only the server started last. Further clients
+        /// connected before a Restart are opened again afterwards, in the order they first
+        /// connected, each with a new session and root.
         /// </summary>
         public ServerHost Start(string tempFolder = null)
         {
@@ -93,21 +114,31 @@
             Server.Register();
             Server.Prepare();
             Server.Start();
-            Session = PersistConnector.Server.RegisterClient("test");
+            Session = PersistConnector.Server.RegisterClient(HostClientName);
             Root = Session.GetRoot();
+            foreach (var client in mClients)
+                Open(client);
             return this;
         }
 
         /// <summary>
-        /// Stop, the stopped-phase handler, the client's release, InfraStop and Terminate.
+        /// Stop, the stopped-phase handler, the release of the further clients and of the host's
+        /// own client, InfraStop and Terminate.
         /// </summary>
         public void Shutdown()
         {
             Server.Stop();
             // Waits at most 10000 ms and fails the test if the handler never ran.
             Assert.True(mStopped.WaitOne(10000), "stopped-phase handler not run");
-            // The root is released before the client unregisters, and both happen before InfraStop
-            // and Terminate.
+            // Further clients go first, the one connected last first. They stay in the list so the
+            // next Start opens them again.
+            for (var i = mClients.Count - 1; i >= 0; i--)
+            {
+                if (mClients[i].Connected)
+                    Close(mClients[i]);
+            }
+            // Each root is released before its client unregisters, and all of it happens before
+            // InfraStop and Terminate.
             Root.Dispose();
             Session.UnregisterClient();
             Server.InfraStop();
@@ -117,10 +148,59 @@
             mStopped.Reset();
         }
 
+        /// <summary>
+        /// Shutdown and Start. Further clients keep their ClientConnection objects but get a new
+        /// session and root on the new server, so read them again after the call.
+        /// </summary>
         public void Restart()
         {
             Shutdown();
             Start();
+        }
+
+        /// <summary>
+        /// Registers a further client under the given name on the running server and opens its
+        /// root. The host releases it on Shutdown and opens it again on Start.
+        /// </summary>
+        public ClientConnection Connect(string name)
+        {
+            if (Server == null)
+                throw new InvalidOperationException("server not started");
+            if (name == HostClientName || mClients.Exists(c => c.Name == name))
+                throw new ArgumentException("client name already in use: " + name, "name");
+            var client = new ClientConnection(name);
+            Open(client);
+            mClients.Add(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Releases a further client before the host shuts down and forgets it, so a later Start
+        /// does not open it again.
+        /// </summary>
+        public void Disconnect(ClientConnection client)
+        {
+            if (!mClients.Remove(client))
+                throw new ArgumentException("client not connected to this host", "client");
+            if (client.Connected)
+                Close(client);
+        }
+
+        private static void Open(ClientConnection client)
+        {
+            client.Session = PersistConnector.Server.RegisterClient(client.Name);
+            client.Root = client.Session.GetRoot();
+        }
+
+        /// <summary>
+        /// The root is released before the client unregisters, as for the host's own client.
+        /// </summary>
+        private static void Close(ClientConnection client)
+        {
+            client.Root.Dispose();
+            client.Session.UnregisterClient();
+            client.Root = null;
+            client.Session = null;
         }
 
         /// <summary>
@@ -156,6 +236,23 @@
     }
 
     /// <summary>
+    /// A further client opened by ServerHost.Connect. Session and Root are null while the server
+    /// is down or after Disconnect, and are replaced by new ones after a Restart.
+    /// </summary>
+    internal sealed class ClientConnection
+    {
+        public ClientConnection(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        public IServerSession Session { get; internal set; }
+        public IResource Root { get; internal set; }
+        public bool Connected { get { return Session != null; } }
+    }
+
+    /// <summary>
     /// Records the notifications a client receives, in order.
     /// </summary>
     internal sealed class Recorder : INotifyAttribute, INotifyResource, IServerOperationMonitor
